When a soil contains coarse particles, the corrected moisture of a measurement always treats those particles as perfectly dry. Porous gravel or crushed stone holds water of its own, so the corrected percentage comes out too low. There is also no corrected wet density, only the dry one, although wet density is what gets weighed on site.

Let callers supply the moisture of the coarse particles in percent and have it counted in the corrected moisture, and offer the corrected wet density as well. If any input is unknown, the result must be null. Existing calls must keep their present results, and the corrected dry density must not change.

The moisture correction takes one argument, the share of coarse particles in percent, and scales `W` by what is left after subtracting that share from 100. Multiplying by the fine share alone says that the coarse share contributes no water. That assumption is built into the arithmetic, and the summary never mentions it. For dense, clean stone it is a fair simplification. For porous particles it leaves out real water, and a caller who has measured that water has nowhere to put it.

Take the example from the summary: `W` is 15 and the coarse share is 20. The present lines give 15 times 80 over 100, which is 12. If the coarse particles themselves hold 2 percent, the mixture holds 15 times 80 plus 2 times 20, all over 100, which is 12.4. Today the caller gets 12 whatever the stone holds. The gap grows with both the share and the moisture: at a share of 40 and a coarse moisture of 5 the present result is 9, while the weighted one is 11.

The right form is a weighted mean of the two moistures, each weighted by its share. It holds when the share is counted by dry mass, because moisture is water over dry mass. The dry density correction already reads the share that way: its formula adds the volumes of the two parts for a given dry mass. So both corrections can share one meaning of `contentParticles`, and no conversion is needed between them.

I prefer a second form of `GetOptimalWetWithLargeParticles` with an extra argument to an optional parameter on the existing one. The one-argument signature then stays exactly as it is, so compiled callers and any method references keep working. The old form can simply pass 0.0 as the coarse moisture, which puts its assumption into words and leaves a single formula to maintain. I also considered storing the coarse moisture as a property on the measurement, but a public settable property here would probably end up in the saved XML, and this need does not justify touching that format. The value describes the coarse material, much as `destinyParticles` does, and that one is already passed in as an argument.

The existing results have to survive the delegation. With a coarse moisture of 0.0 the second product is zero, so the sum equals the first product and the division by 100 is the same as before; 15 and 20 still give 12. The current code checks `HasValue` on both operands and returns null by hand. Nullable arithmetic does the same by itself, as the dry density method already relies on, so a null `W` or a null share still gives null. The local name `bigParticleW` is also misleading, since it holds the measurement's own moisture, which the formula applies to the fine part. It goes away with the old body.

A null coarse moisture in the new form should give null, not quietly fall back to dry. Null means the value is unknown, and a caller who wants the dry assumption has the shorter call or can pass 0.0. This applies even when the share is 0, where the coarse moisture would not matter numerically. I accept that because it keeps one simple rule, that any null input gives null, and the summary can state it.

The second gap is the wet density. The file corrects the dry density and the moisture, but a caller who wants the density of the moist mixture has to combine the two and remember that moisture is in percent. A method next to the dry one can do that: corrected dry density times one plus corrected moisture over 100. With a dry density of 1.8, particles of 2.6, a share of 20, `W` of 15 and coarse moisture of 2, the dry result is about 1.918, the moisture is 12.4, and the wet density is about 2.156. With dry stone the moisture is 12 and the wet density is about 2.148.

The dry density formula itself should not move. It combines dry mass and volume, so water held by the stone has no place in it, provided `destinyParticles` is the density of the dry particles. Since a reader may now wonder why the new argument is missing there, a sentence in its summary is worthwhile. The opening comment also needs care, because it speaks of two large-particle methods and names only moisture and dry density.

I do not add range checks on the share or on the coarse moisture. The present methods accept any number, and refusing some now would change what existing callers get. `ResultMeasurement` in `Measures` hands out a `Measure`, and that class also sets `W` step by step from the last point, so corrections may well be asked of computed measurements too. Nothing in the new methods writes to the measurement, so asking is free of side effects.

Tests should pin the one-argument moisture at 12 for 15 and 20, and the two-argument form at 12 for a coarse moisture of 0 and 12.4 for 2. The limits are worth a case each: a share of 0 returns `W`, and a share of 100 returns the coarse moisture. For wet density, the 2.156 example within a small tolerance is enough, plus a share of 0, where the result should be the dry density times one plus `W` over 100. Finally, each input set to null in turn should give null. For the measurement's own density I would set `W` and `Density` so that `DryDensity` comes to 1.8, which probably means 2.07 at 15 percent, but the exact behaviour of the `Calc` helper still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one compaction measurement read from XML (density, moisture in percent, cylinder and
  * container weights) and derives moisture, cylinder density and dry density from it through the
  * Calc helpers. Moisture W is kept in percent. The "W" element is read as a fraction, scaled by
- * 100 into W on load and never written back. The two large-particle methods correct this
- * measurement's moisture and dry density for a given share of coarse particles.
+ * 100 into W on load and never written back. The large-particle methods correct this
+ * measurement's moisture, dry density and wet density for a given share of coarse particles.
+ * The moisture of the coarse particles themselves is passed in percent, like W.
  */
 using System.Xml.Serialization;
 
@@ -78,28 +79,35 @@
         #region Methods
 
         /// <summary>
-        /// Scales percent moisture by the fine share: with W = 15 and contentParticles = 20 the
-        /// result is 15 × 80 / 100 = 12. It returns null if W or contentParticles is null.
+        /// Scales percent moisture by the fine share, taking the coarse particles as dry: with
+        /// W = 15 and contentParticles = 20 the result is 15 × 80 / 100 = 12. It returns null if W
+        /// or contentParticles is null.
         /// </summary>
         public double? GetOptimalWetWithLargeParticles(double? contentParticles)
         {
-            double? bigParticleW = this.W;
+            return this.GetOptimalWetWithLargeParticles(contentParticles, 0.0);
+        }
 
-            double? smallParticleW = 100.0 - contentParticles;
+        /// <summary>
+        /// Averages W and the moisture of the coarse particles (both in percent) by their shares of
+        /// dry mass: with W = 15, contentParticles = 20 and largeParticlesW = 2 the result is
+        /// (15 × 80 + 2 × 20) / 100 = 12.4. Any null input gives null, so an unknown coarse moisture
+        /// is not taken as zero.
+        /// </summary>
+        public double? GetOptimalWetWithLargeParticles(double? contentParticles, double? largeParticlesW)
+        {
+            double? smallParticlesPart = this.W * (100.0 - contentParticles);
+            double? largeParticlesPart = largeParticlesW * contentParticles;
 
-            if (!bigParticleW.HasValue || !smallParticleW.HasValue)
-            {
-                return null;
-            }
-
-            return bigParticleW.Value * smallParticleW.Value / 100.0;
+            return (smallParticlesPart + largeParticlesPart) / 100.0;
         }
 
         /// <summary>
         /// Computes dryDensity·destinyParticles / (destinyParticles −
         /// 0.01·content·(destinyParticles − dryDensity)) with nullable arithmetic, so any null
         /// input gives null. For example, dry density 1.8, destinyParticles 2.6 and content 20 give
-        /// 4.68 / (2.6 − 0.16) = 4.68 / 2.44 ≈ 1.918.
+        /// 4.68 / (2.6 − 0.16) = 4.68 / 2.44 ≈ 1.918. The moisture of the coarse particles does not
+        /// enter here, because destinyParticles is the density of the dry particles.
         /// </summary>
         public double? GetMaxDensityDrySoilWithLargeParticles(double? contentParticles, double? destinyParticles)
         {
@@ -111,6 +119,20 @@
             return topPart / bottomPart;
         }
 
+        /// <summary>
+        /// Computes the wet density of the soil together with its coarse particles: the corrected
+        /// dry density multiplied by (1 + corrected moisture / 100). For example, dry density 1.8,
+        /// W = 15, destinyParticles 2.6, content 20 and largeParticlesW 2 give
+        /// 1.918 × 1.124 ≈ 2.156. Any null input gives null.
+        /// </summary>
+        public double? GetMaxDensityWetSoilWithLargeParticles(double? contentParticles, double? destinyParticles, double? largeParticlesW)
+        {
+            double? dryDensity = this.GetMaxDensityDrySoilWithLargeParticles(contentParticles, destinyParticles);
+            double? correctedW = this.GetOptimalWetWithLargeParticles(contentParticles, largeParticlesW);
+
+            return dryDensity * (1.0 + correctedW / 100.0);
+        }
+
         #endregion
     }
 }
